A bar room can today be given a width or height of zero or less, and that size is saved without complaint. The floor plan then scales by dividing by the room's height, so one bad value can stop the whole plan from opening.

Sizes below 1 should be refused with an out-of-range argument error, both when set on a room and when saved after being typed into the room table. Saving all rooms should then send nothing. Rooms already stored with such a size should read as 200, the size of a new room, and must still accept other changes.

Width and Height on a room are plain pass-throughs. The getter hands back whatever the row holds, and the setter writes whatever it is given, with Height kept in the length column. Nothing between the caller and the database asks whether the number describes a room that can be drawn, so 0 and -50 are treated exactly like 200.

That matters because of how the sizes are consumed. The bartender's floor plan computes a height factor by dividing the layout height by the room's Height and casting the result to decimal. With a Height of 0 that expression cannot give a usable factor: an integer division throws, and a floating-point one gives infinity, which the cast to decimal refuses. A negative Height gives a negative factor, which is no better. Width is probably used the same way.

There are two ways for a bad size to get in. One is the property setter, which the layout window uses when it assigns a new width. The other is the data table: the room administration window takes the table from the collection and works on its rows directly, so a value typed there probably never passes through Width or Height. Guarding only the setters would leave that second path open, so the save methods need a check as well.

For the setters I throw ArgumentOutOfRangeException with the property name and the offending value. Quietly replacing a bad value with 200 would be gentler, but the user would type -50 and find a different room without being told why. BLException fits this layer in spirit, but it would need a return code for this case, and I would rather not assume one exists. The standard exception says precisely what is wrong.

Refusing new values does nothing for rows already stored with a bad size, and those are what break the floor plan. For them the getters fall back to 200, the side length AddNew already gives a new room. I put that number in one constant, so the fallback and the starting size cannot drift apart. Reading changes nothing in the row; the stored value stays until someone sets a proper one.

The save check has to be careful about row state. A deleted row has no current values, and reading its width would throw, although passing such a row to the adapter is a legitimate way to carry out the deletion. So the check looks only at added and modified rows. It also reads the column as an object and acts only when it holds an int, so an empty value is neither judged nor turned into a new kind of failure here.

The other trap is a room that already has a bad size and is being changed for another reason, such as a new name or background. If the check rejected every modified row with a width of 0, that room could no longer be renamed. For a modified row I therefore compare the current value with the original version and let an unchanged one through. An added row has no original version, so it is always checked.

In the collection, the check runs over all rows before the adapter is even created. The adapter sends all adds, edits and deletes in one call, and checking first means that a bad room stops the save before anything goes out, rather than partway through. The rows keep their pending changes, so the user can correct the size and save again. The single-room Update does the same for its own row.

Take a room stored with length 0 and a layout height of 600. Today Height returns 0 and the factor calculation fails; with the fallback Height returns 200 and the factor is 3. Now take a room 400 wide to which a caller assigns -50. Today the row takes -50 and Update sends it; afterwards the assignment throws and the row still holds 400. A size of 1 is the smallest that is accepted, and 400 reads and writes as 400, as it does now.

Tests should pin the boundary on both properties: 0 throws and 1 is kept. They should cover a row holding 0 that reads as 200 without becoming modified, and a table row edited to 0 that makes both Update methods throw before the adapter is used. Two cases guard against overreach: a row loaded with width 0 and then renamed still saves, and a deleted row still goes through. What remains to be checked is how the windows present the exception, since an assignment that always succeeded can now fail.

@@ -3,7 +3,8 @@
  * loads its PosTable objects on first use, while PosRooms keeps every room in one table and saves
  * them together. RefreshTableItems fetches the items of all tables in a room with one query and
  * gives each table its own slice. Property changes stay in the row until Update sends them through
- * the room table adapter.
+ * the room table adapter. A width or height below 1 is refused when it is set or newly saved; one
+ * that is already stored reads as the default size.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLPos;
@@ -44,17 +45,22 @@
             mRow = aRow;
         }
 
+        /// <summary>
+        /// Side length of a new room, and what a stored size below 1 reads as.
+        /// </summary>
+        internal const int DefaultSideLength = 200;
+
         public int Width
         {
-            get => mRow.width;
-            set => mRow.width = value;
+            get => UsableSize(mRow.width);
+            set => mRow.width = CheckSize(value, nameof(Width));
         }
 
         public int Height
         {
             // Height is stored in the length column.
-            get => mRow.length;
-            set => mRow.length = value;
+            get => UsableSize(mRow.length);
+            set => mRow.length = CheckSize(value, nameof(Height));
         }
 
         public string Description
@@ -65,8 +71,41 @@
         }
 
 
+        private static int UsableSize(int aSize) => aSize < 1 ? DefaultSideLength : aSize;
+
+        private static int CheckSize(int aSize, string aName)
+        {
+            if (aSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(aName, aSize, "A room size must be at least 1.");
+            }
+            return aSize;
+        }
+
+        /// <summary>
+        /// Throws if saving the row would store a new width or height below 1. Needed because rows
+        /// can also be edited through the table, past the Width and Height setters.
+        /// </summary>
+        internal static void CheckNewSizes(STPOSROOMRow aRow)
+        {
+            // A deleted row has no current values to read.
+            if (aRow.RowState != DataRowState.Added && aRow.RowState != DataRowState.Modified) return;
+            CheckNewSize(aRow, "width", nameof(Width));
+            CheckNewSize(aRow, "length", nameof(Height));
+        }
+
+        private static void CheckNewSize(STPOSROOMRow aRow, string aColumn, string aName)
+        {
+            if (!(aRow[aColumn] is int size)) return;
+            // A bad size that was stored before must not block saving other changes to the room.
+            if (aRow.RowState == DataRowState.Modified
+                && size.Equals(aRow[aColumn, DataRowVersion.Original])) return;
+            CheckSize(size, aName);
+        }
+
         public ReturnModel Update(string aEmployee = "")
         {
+            CheckNewSizes(mRow);
             using (var ta = TableAdapters.PosRoomTableAdapter)
             {
                 ta.Update(mRow);
@@ -240,8 +279,8 @@
             var newRow = mData.NewSTPOSROOMRow();
             // A new room starts 200 by 200 with owner id 0 and an empty name.
             newRow.room_name = string.Empty;
-            newRow.width = 200;
-            newRow.length = 200;
+            newRow.width = PosRoom.DefaultSideLength;
+            newRow.length = PosRoom.DefaultSideLength;
             newRow.owner_id = 0;
             mData.Rows.Add(newRow);
 
@@ -270,6 +309,11 @@
 
         public override void Update()
         {
+            // Checked up front, so one bad room stops the save before anything is sent.
+            foreach (STPOSROOMRow row in mData.Rows)
+            {
+                PosRoom.CheckNewSizes(row);
+            }
             using (var ta = TableAdapters.PosRoomTableAdapter)
             {
                 // Sends all adds, edits and deletes in one call, and Items is not rebuilt
